SuiteDataTable says the same things several times over. Each column name is typed once where the column is created and again where it is looked up, and a mismatch silently leaves a column field null. Column creation repeats the same construct-and-add pair three times, and the four row notifications each carry their own copy of the same null check and event construction. State each of these once, so that adding a column or changing how typed row events are raised is a single, safe step. Column names, types, order, events and their timing must stay exactly as they are.

The table has two kinds of repetition, and both come from the same habit of spelling out boilerplate at every point of use. The first is in the column setup. InitClass creates three columns, and InitVars finds the same three again by name. The strings "_id", "_ResourceGuid" and "SuiteFlag" therefore appear in both methods, and the only thing holding the two sets together is a comment saying the names must match exactly or the fields end up null.

That comment describes a real trap. The string indexer on Columns returns null for a name it does not hold, so a misspelling in InitVars raises nothing at the point of the mistake. The failure surfaces later, when something uses the null column field. A rule the compiler can enforce is better than one a reader has to remember, so I want each name to exist as a single private constant that both methods refer to. A misspelt constant name does not compile.

InitClass also repeats a fixed pair of statements per column: construct a DataColumn with a null expression and MappingType.Element, then add it to base.Columns. Only the name and the type differ between the three. I move that pair into a small private method that returns the column, so InitClass reads as a list of names and types. The AutoIncrement, AllowDBNull and ReadOnly settings stay in InitClass, because they belong to particular columns and passing them as parameters would make the helper harder to read than the code it replaces.

The second repetition is in the row notifications. OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting each call the base method, test their typed event for null, and raise it with a new SuiteRowChangeEvent built from e.Row and e.Action. The four bodies differ only in the base method called and the event used. One private method taking the handler and the DataRowChangeEventArgs can hold the test, the cast and the construction. Each override then keeps just the two things that are its own.

I considered having InitClass call InitVars to bind the fields after adding the columns, which would leave a single place for the assignments. It would still need the names in both methods, so it does not remove the trap, and it makes the creation path look up columns it has just made. Returning the column from the helper is more direct. I also considered folding the base call into the event helper, but each override has to call its own base method, so that would mean passing delegates around for no gain.

An example for the columns: today InitClass builds "SuiteFlag" as a long with a null expression and Element mapping, adds it third, and InitVars reads base.Columns["SuiteFlag"]. Afterwards the helper receives that same string and typeof(long), builds the same column, adds it third and returns it, and InitVars indexes with the same constant. The order matters because the comment on InitClass ties it to the ItemArray positions in AddSuiteEntry, so the three calls stay in the sequence _id, _ResourceGuid, SuiteFlag. The one internal shift is that a field is assigned just after its column joins the collection instead of just before, and none of the statements in InitClass reads a field in between.

An example for the events: suppose a row is added and one subscriber listens to SuiteRowChanged. Today OnRowChanged runs the base handler, finds the event non-null, and calls the subscriber with the table as sender and an argument carrying that row and DataRowAction.Add. The new path gives the subscriber the same sender, row and action. With no subscriber, the present code neither casts the row nor creates an event object, and the helper keeps that by testing for null before doing either.

Timing needs care. The event field must be read after the base call, so that a handler attached while the base method runs is still seen. Because the event is an argument to a call placed after the base call, it is evaluated at exactly that moment. An exception from a SuiteRowChanging handler also still travels out of OnRowChanging, which the comment there relies on to stop the pending change.

Nothing outside the class has to change. The data class creates the table with new SuiteDataTable(this), and that call is untouched, as are the event names and the column names. The constants and both helpers are private, and constants are not part of instance state, so serialized data is not affected. The InitVars comment does need rewording, since its warning about matching InitClass by hand no longer holds.

A test should pin down the three column names, types and order on a new table, and check that a clone exposes a readable SuiteFlag on its rows, since the copy probably depends on InitVars. For the events, it should attach to all four, add and then delete a row, and check the sender, row and action each one receives, including that the changing and deleting events come before their completed counterparts. A run with no subscribers should finish quietly.

@@ -172,25 +172,40 @@
 	    }
     
 	    /// <summary>
-	    /// Names must match those in InitClass exactly or the fields end up null.
+	    /// Column names, shared by InitClass, which creates the columns, and InitVars, which
+	    /// looks them up again.
+	    /// </summary>
+	    private const string IdColumnName = "_id";
+	    private const string ResourceGuidColumnName = "_ResourceGuid";
+	    private const string SuiteFlagColumnName = "SuiteFlag";
+    
+	    /// <summary>
+	    /// Binds the column fields to columns that already exist; a column missing from the table
+	    /// leaves its field null.
 	    /// </summary>
 	    internal void InitVars() {
-		    this.column_id = base.Columns["_id"];
-		    this.column_ResourceGuid = base.Columns["_ResourceGuid"];
-		    this.columnSuiteFlag = base.Columns["SuiteFlag"];
+		    this.column_id = base.Columns[IdColumnName];
+		    this.column_ResourceGuid = base.Columns[ResourceGuidColumnName];
+		    this.columnSuiteFlag = base.Columns[SuiteFlagColumnName];
+	    }
+    
+	    /// <summary>
+	    /// Creates an element-mapped column, appends it to the table and returns it.
+	    /// </summary>
+	    private System.Data.DataColumn AddElementColumn(string columnName, System.Type dataType) {
+		    System.Data.DataColumn column = new System.Data.DataColumn(columnName, dataType, null, System.Data.MappingType.Element);
+		    base.Columns.Add(column);
+		    return column;
 	    }
     
 	    /// <summary>
 	    /// Column order here fixes the positions used by the ItemArray in AddSuiteEntry.
 	    /// </summary>
 	    private void InitClass() {
-		    this.column_id = new System.Data.DataColumn("_id", typeof(long), null, System.Data.MappingType.Element);
-		    base.Columns.Add(this.column_id);
-		    this.column_ResourceGuid = new System.Data.DataColumn("_ResourceGuid", typeof(System.Guid), null, System.Data.MappingType.Element);
-		    base.Columns.Add(this.column_ResourceGuid);
+		    this.column_id = this.AddElementColumn(IdColumnName, typeof(long));
+		    this.column_ResourceGuid = this.AddElementColumn(ResourceGuidColumnName, typeof(System.Guid));
 		    // SuiteFlag gets no AllowDBNull change, so unlike _ResourceGuid it accepts DBNull.
-		    this.columnSuiteFlag = new System.Data.DataColumn("SuiteFlag", typeof(long), null, System.Data.MappingType.Element);
-		    base.Columns.Add(this.columnSuiteFlag);
+		    this.columnSuiteFlag = this.AddElementColumn(SuiteFlagColumnName, typeof(long));
 		    // Set while the table is empty, so every row later added receives an automatic key.
 		    this.column_id.AutoIncrement = true;
 		    this.column_id.AllowDBNull = false;
@@ -223,31 +238,33 @@
 	    /// </summary>
 	    protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e) {
 		    base.OnRowChanged(e);
-		    if ((this.SuiteRowChanged != null)) {
-			    this.SuiteRowChanged(this, new SuiteRowChangeEvent(((SuiteRow)(e.Row)), e.Action));
-		    }
+		    this.RaiseSuiteRowEvent(this.SuiteRowChanged, e);
 	    }
     
 	    protected override void OnRowChanging(System.Data.DataRowChangeEventArgs e) {
 		    // A SuiteRowChanging handler that throws stops the pending change.
 		    base.OnRowChanging(e);
-		    if ((this.SuiteRowChanging != null)) {
-			    this.SuiteRowChanging(this, new SuiteRowChangeEvent(((SuiteRow)(e.Row)), e.Action));
-		    }
+		    this.RaiseSuiteRowEvent(this.SuiteRowChanging, e);
 	    }
     
 	    protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e) {
 		    // The row is already deleted here, so its current values are not readable.
 		    base.OnRowDeleted(e);
-		    if ((this.SuiteRowDeleted != null)) {
-			    this.SuiteRowDeleted(this, new SuiteRowChangeEvent(((SuiteRow)(e.Row)), e.Action));
-		    }
+		    this.RaiseSuiteRowEvent(this.SuiteRowDeleted, e);
 	    }
     
 	    protected override void OnRowDeleting(System.Data.DataRowChangeEventArgs e) {
 		    base.OnRowDeleting(e);
-		    if ((this.SuiteRowDeleting != null)) {
-			    this.SuiteRowDeleting(this, new SuiteRowChangeEvent(((SuiteRow)(e.Row)), e.Action));
+		    this.RaiseSuiteRowEvent(this.SuiteRowDeleting, e);
+	    }
+    
+	    /// <summary>
+	    /// Passes a row notification on to a typed event; does nothing when the event has no
+	    /// subscribers.
+	    /// </summary>
+	    private void RaiseSuiteRowEvent(SuiteRowChangeEventHandler handler, System.Data.DataRowChangeEventArgs e) {
+		    if ((handler != null)) {
+			    handler(this, new SuiteRowChangeEvent(((SuiteRow)(e.Row)), e.Action));
 		    }
 	    }
 
